The code that builds a controller's display and connection text repeats itself. The same space-plus-host expression is written in three branches. The question of whether a controller sits under one of the two OPC server object types is spelled out in two places. The name text writes an opening quote and then has to erase it when nothing follows. Anyone changing the format must find every copy and keep them in step. Each of these rules should be stated once and be easy to follow, while every resulting string stays exactly as it is today.

The connection part of the string comes from one long chain in GetConnectionString. It resolves the host first, tests the parent object against the two OPC server types, then looks for an IEC agent and switches on its protocol, and finally falls to a last else. What the chain decides is small, but its nesting goes five levels deep at the Ethernet case, and most of that depth leads back to the same result.

That result is the bare host. The expression that puts a space before ipAddressString is written three times: for Ethernet when the connection type is None or OverLan, for any protocol other than COM and Ethernet, and for an agent that is not an IEC agent. These are not three rules. They are one default, "show the host", reached by three routes. If one copy gets a different prefix and the others do not, the output varies by branch for no reason a reader can see.

The second repetition is the OPC test. HasOPCConnection asks whether the parent object is OPCServer or PetrusOPCServer, and the connection chain asks the same two questions in the same order to choose between OPC3TagTemplate and OPC5TagTemplate. A third OPC kind would have to be added in both places. If it were missed in one, an agent could count as OPC-connected while its text still showed a host, or the other way round.

The third awkward spot is the quoting in GetNameString. It appends LeftQuote before it knows whether there is anything to quote, then compares the builder's length with LeftQuote.Length to find out whether only the quote was written, and clears the builder if so. The outcome is correct, but the reader has to work through a write, a test for that write and an undo to learn that an empty name gets no quotes.

For the OPC question I want one private method that answers with the tag template for the parent object type, or null when the parent is neither kind. HasOPCConnection then only checks that the answer is not null, and the connection text formats whatever template comes back. I prefer this to calling HasOPCConnection from the connection text, because that would still leave a second test to pick between the two templates. Returning the template carries both facts in a single answer.

For the connection text I move the choice into its own private method that returns as soon as it knows the answer. The OPC tag goes first, as it does now, then COM for an IEC agent, then Ethernet with a port, and whatever is left shows the bare host. The default then stands once at the end. Merging only the last else with the switch's default would not be enough, since the None and OverLan branch would keep its own copy inside the Ethernet case.

The Ethernet condition has to be inverted with care. Today the bare host appears when ConnectionType is None or OverLan, so the port appears when it is neither. The new condition therefore requires Ethernet, and not None, and not OverLan, all joined by "and". Joining the two inequalities with "or" would always be true and would attach a port to every Ethernet agent, which is the easiest mistake to make here.

The space before the bare host is also the only prefix in this group built by concatenation; the others sit in template constants beside IPAddressPortTemplate. I give the bare host a template of its own, a space followed by the host, so that the leading space is declared in one style for every form. Formatting a string argument through it yields the same characters as the concatenation does.

For the quotes I let the builder collect only the name contents, and at the end, if it is not empty, insert LeftQuote at the front and append RightQuote. The test becomes a plain check for content instead of a comparison with the length of a quote. The comment on the quote constants says that GetNameString drops the quotes again, which would no longer be true, so it has to say that they are added only when there is something to put between them.

Some concrete values help. Take an IEC agent on Ethernet that is not under an OPC parent, with host "station" and TCPIPPort 2404. With ConnectionType None, the present lines enter the Ethernet case, take the first branch and append " station". Under the new lines the COM test fails, the port condition fails on None, and the final return gives " station". With a connection type that is neither None nor OverLan, both give " station:2404". The same agent on COM, with port 3 and baud rate 9600, gives " COM3:9600" either way.

On the name side, if the physical name is empty and no optional part applies, the builder today holds just the left quote, its length equals LeftQuote.Length, it is cleared, and the result is an empty string. In the new form the builder is still empty, no quotes are added, and the result is the same empty string. With the name "KP-1" and nothing else, today's lines produce the name between the two quotes, and inserting and appending them afterwards produces the same text. A null name behaves like an empty one in both forms, because appending a null string adds nothing.

I keep the host lookup as the first statement of the new method, although an OPC or COM agent never uses its result. Moving it down would save a property read, but the present code resolves the host before it touches Parent, and I would rather not alter the order of reads in a change that is supposed to leave behaviour alone. Parent and its Object are still dereferenced without checks, as HasOPCConnection already documents. I also considered routing the port form through GetEthernetConnectionString, which takes an int, but the type of TCPIPPort still has to be checked for that, so I format it with IPAddressPortTemplate directly, as happens today.

Nothing changes for callers. The public methods keep their names, parameters and defaults, and both new methods are private. The main controller view model calls GetConnectionString with all three flags false and also calls GetFullInfo, while the utilities view model calls GetNameString directly, so these strings reach screens where a stray space or a missing quote would be noticed. That is why I hold the output fixed down to the leading space.

A test should pin the text for each route: both OPC types with a tag, COM, Ethernet with None, with OverLan and with another type, an IEC agent on some other protocol, and a controller that is not an IEC agent. It should include an IEC agent under an OPC parent, to fix that the tag wins over the protocol. It should check HasOPCConnection for both OPC types and for an unrelated parent. For names, the empty case and a plain name are enough to hold the quoting in place.

@@ -33,6 +33,7 @@
 		/// </summary>
 		private const string OPC3TagTemplate = " OPC3:{0}";
 		private const string OPC5TagTemplate = " OPC5:{0}";
+		private const string IPAddressTemplate = " {0}";
 		private const string IPAddressPortTemplate = " {0}:{1}";
 		private const string ComPortBaudRateTemplate = " COM{0}:{1}";
 
@@ -40,8 +41,8 @@
 		private const string DefinitionNameTemplate = " [{0}]";
 
 		/// <summary>
-		/// The quotes wrap the whole name part; GetNameString drops them again when nothing was
-		/// written between them.
+		/// The quotes wrap the whole name part; GetNameString adds them only when there is something
+		/// to put between them.
 		/// </summary>
 		private const string LeftQuote = "«"; // U+00AB
 		private const string RightQuote = "»"; // U+00BB
@@ -167,7 +168,25 @@
 		/// </summary>
 		public static bool HasOPCConnection(this AgentController agent)
 		{
-			return agent.Parent.Object.Is(ObjectConsts.OPCServer) || agent.Parent.Object.Is(ObjectConsts.PetrusOPCServer);
+			return GetOPCTagTemplate(agent) != null;
+		}
+
+
+		/// <summary>
+		/// The tag template that belongs to the parent object type, or null when the parent is not
+		/// an OPC server of either kind.
+		/// </summary>
+		private static string GetOPCTagTemplate(AgentController agent)
+		{
+			//MP-02
+			if (agent.Parent.Object.Is(ObjectConsts.OPCServer))
+				return OPC3TagTemplate;
+
+			//КП-СК / МП-04(2)
+			if (agent.Parent.Object.Is(ObjectConsts.PetrusOPCServer))
+				return OPC5TagTemplate;
+
+			return null;
 		}
 
 
@@ -182,7 +201,6 @@
 			if (agent == null || agent.Physical == null)
 				return sb.ToString();
 
-			sb.Append(LeftQuote);
 			sb.Append(agent.Physical.Name);
 
 			if (withDesignation && agent.Physical.HaveLocalName)
@@ -203,12 +221,9 @@
 				sb.Append(isReserve ? HotReserveNumSecond : HotReserveNumFirst);
 			}
 
-			// When only the left quote was written, the builder is cleared so the caller gets an
-			// empty string rather than a lone quote.
-			if (sb.Length == LeftQuote.Length)
-				sb.Clear();
-			else
-				sb.Append(RightQuote);
+			// An empty name part stays an empty string rather than a bare pair of quotes.
+			if (sb.Length != 0)
+				sb.Insert(0, LeftQuote).Append(RightQuote);
 
 
 			return sb.ToString();
@@ -251,53 +266,37 @@
 			}
 
 
-			string ipAddressString = GetActualHostString(agent, currentHostName, IPAddressNotSpecified, isReserve);
-
-			//MP-02
-			if (agent.Parent.Object.Is(ObjectConsts.OPCServer))
-			{
-				sb.Append(String.Format(OPC3TagTemplate, agent.OpcTag)); // имя внешней переменной для OPC-clientа (для dll ХМД НЕТ, для MP-02 opc_tag)
-			}
-			//КП-СК / МП-04(2)
-			else if (agent.Parent.Object.Is(ObjectConsts.PetrusOPCServer))
-			{
-				sb.Append(String.Format(OPC5TagTemplate, agent.OpcTag)); // имя внешней переменной для OPC-clientа (для dll ХМД НЕТ, для MP-02 opc_tag)
-			}
-			else if (agent is AgentControllerIEC c)
-			{
-				// COM shows the port number and baud rate; Ethernet shows the TCP port only when
-				// the connection type is neither None nor OverLan; any other protocol shows the
-				// bare host.
-				switch (c.TypeProtocol)
-				{
-					case KP_Connect.COM:
-						{
-							sb.Append(String.Format(ComPortBaudRateTemplate, c.SerialPortNumber.Value, c.BaudRate.Value));
-						}
-						break;
-					case KP_Connect.Ethernet:
-						{
-							if (agent.ConnectionType == KP_EthernetConnectionType.None || agent.ConnectionType == KP_EthernetConnectionType.OverLan)
-							{
-								sb.Append(" " + ipAddressString);
-							}
-							else
-							{
-								sb.Append(String.Format(IPAddressPortTemplate, ipAddressString, c.TCPIPPort));
-							}
-						}
-						break;
-					default:
-						sb.Append(" " + ipAddressString);
-						break;
-				}
-			}
-			else
-			{
-				sb.Append(" " + ipAddressString);
-			}
+			sb.Append(GetConnectionPart(agent, currentHostName, isReserve));
 
 			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// An OPC parent shows the tag. An IEC agent shows the port number and baud rate on COM, and
+		/// the host with the TCP port on Ethernet when the connection type is neither None nor
+		/// OverLan. Every other case shows the bare host.
+		/// </summary>
+		private static string GetConnectionPart(AgentController agent, string currentHostName, bool isReserve)
+		{
+			string host = GetActualHostString(agent, currentHostName, IPAddressNotSpecified, isReserve);
+			string opcTagTemplate = GetOPCTagTemplate(agent);
+
+			if (opcTagTemplate != null)
+				return String.Format(opcTagTemplate, agent.OpcTag); // имя внешней переменной для OPC-clientа (для dll ХМД НЕТ, для MP-02 opc_tag)
+
+			if (agent is AgentControllerIEC agentIEC)
+			{
+				if (agentIEC.TypeProtocol == KP_Connect.COM)
+					return String.Format(ComPortBaudRateTemplate, agentIEC.SerialPortNumber.Value, agentIEC.BaudRate.Value);
+
+				if (agentIEC.TypeProtocol == KP_Connect.Ethernet
+					&& agent.ConnectionType != KP_EthernetConnectionType.None
+					&& agent.ConnectionType != KP_EthernetConnectionType.OverLan)
+					return String.Format(IPAddressPortTemplate, host, agentIEC.TCPIPPort);
+			}
+
+			return String.Format(IPAddressTemplate, host);
 		}
 
 
